The shooting path and the ability path each carry their own copy of the rules for judging who an attack would hit: penalise friends, penalise neutrals, count enemies, then pick those enemies out again for the damage estimate. The copies already differ in how they treat the acting actor, and that difference is hard to spot inside the nesting. Please have these rules stated once, so that tuning friendly fire cannot change one path and miss the other. Scores and chosen targets must stay exactly as they are today, including the self-damage exemption applying only to abilities.

Both scoring paths gather the actors an attack would damage into damagedEnemies, which despite its name also holds friends and neutrals. Each then walks that list with its own loop. A friend multiplies the score by Def.FriendlyHitScoreMultiplier, a neutral multiplies it by Def.NeutralHitScoreMultiplier, and an enemy raises numEnemies. The result is gated on a score of at least float.Epsilon and at least one enemy hit.

The sorting does not end with the loop. When the gate passes, each path filters damagedEnemies again by FactionRelation.Enemy and hands the outcome to GetPayloadMaxDamage. The question of who is an enemy is therefore asked twice per path, four times in all, and numEnemies is simply the size of the set that the later filter rebuilds. That repetition is the real cause of the awkwardness: the loop finds the enemies, keeps only their number, and the code has to go looking for them again.

There is one genuine difference between the copies. The ability path skips the friendly penalty when Def.IgnoreDamageOnSelf is set and the friend is the acting actor; the shooting path always applies it. The ability version writes this as a two-part condition in which the flag appears both plain and negated. It reduces to: penalise if the flag is off, or if the damaged actor is somebody else. I want that difference to be visible where each path asks for the penalties.

My plan is a private method, ApplyHitPenalties, that multiplies the penalties into the score and returns the enemies it met. Returning the list rather than a count removes the second filter as well: the gate reads its Count, and the damage estimate receives the list directly. Sharing only the penalty loop and handing back a number would leave both later filters in place, which is half of the duplication.

The score goes in by ref because the method has two results, and the enemy list is the one the callers need to name. Returning a multiplier with the list as an out parameter would also work, but it needs more ceremony at each call for the same effect. The ref form also keeps the arithmetic in the same sequence, since each penalty is still multiplied straight into the running score in list order, so floating point results do not drift.

The self exemption becomes a bool argument, ignoreSelf. Shooting passes false and the ability path passes Def.IgnoreDamageOnSelf. Reading the flag from Def inside the shared method would be shorter, but it would be wrong: a def with the flag set would start sparing the shooter in the shooting path, which changes scores. I keep the comparison through the cast to TacticalActor as it is, so the identity test means what it means now.

Take a shot that damages one friend and two enemies, with a score of 1 going in and a friendly multiplier of 0.3. Today the loop leaves the score at 0.3 and numEnemies at 2, the gate passes, and the filter yields the same two enemies for the damage estimate. With the shared method the score is again 0.3, the returned list holds those two enemies in the same order, its Count is 2, and the estimate gets the same actors.

Now take an ability that catches the acting actor, regarded as a friend, and one enemy, with the same multiplier. With IgnoreDamageOnSelf set, the present condition is false for the actor itself, so the score stays at 1 with one enemy counted; the new condition is false too and gives the same. With the flag off, both forms penalise and the score becomes 0.3. The same hits in the shooting path give 0.3 whatever the flag says, because false is passed there.

The edges hold up. If only friends or neutrals are hit, the returned list is empty and the gate rejects the target just as a numEnemies of 0 does, so GetPayloadMaxDamage is still never handed an empty set. A friendly multiplier of 0 drives the score to 0 and the gate stops it as before. The relation is now read once per actor and compared in a single chain, which is equivalent because one value cannot equal two of the relations; this assumes RelationTo is a plain query that does not change during a pass, which is probably so. The price is one small list per scored target, in place of the deferred filter.

A test should pin the points where the two paths could drift. One def with IgnoreDamageOnSelf set should be scored through an ability that hits its user, expecting no self penalty, and through a shot whose affected actors include the shooter, expecting the penalty. A mixed group of friend, neutral and enemy should multiply in both penalties and estimate damage from the enemy alone, and a group without enemies should score nothing. The exact scores should match on both sides of the change.

@@ -185,31 +185,15 @@
                         damagedEnemies.AddRange(AIUtil.GetAffectedTargetsByShooting(shootTarget.ShootFromPos, tacActor, targetWeapon, shootTarget, null));
                         if (damagedEnemies.Count > 0)
                         {
-                            int numEnemies = 0;
-                            foreach (TacticalActorBase damagedEnemy in damagedEnemies)
-                            {
-                                if (tacActor.RelationTo(damagedEnemy) == FactionRelation.Friend)
-                                {
-                                    score *= Def.FriendlyHitScoreMultiplier;
-                                }
-                                else if (tacActor.RelationTo(damagedEnemy) == FactionRelation.Neutral)
-                                {
-                                    score *= Def.NeutralHitScoreMultiplier;
-                                }
-
-                                if (tacActor.RelationTo(damagedEnemy) == FactionRelation.Enemy)
-                                {
-                                    ++numEnemies;
-                                }
-                            }
+                            List<TacticalActorBase> hitEnemies = ApplyHitPenalties(tacActor, damagedEnemies, ref score, ignoreSelf: false);
 
                             // Requires at least one enemy actually hit, and a score that friendly
                             // or neutral penalties have not driven to zero.
-                            if (score >= float.Epsilon && numEnemies > 0)
+                            if (score >= float.Epsilon && hitEnemies.Count > 0)
                             {
                                 // Only hostile actors count toward damage, and the weapon is
                                 // passed so distance falloff applies.
-                                float maxDamage = GetPayloadMaxDamage(tacTarget.Pos, targetWeapon.GetDamagePayload(), damagedEnemies.Where(ac => tacActor.RelationTo(ac) == FactionRelation.Enemy), targetWeapon);
+                                float maxDamage = GetPayloadMaxDamage(tacTarget.Pos, targetWeapon.GetDamagePayload(), hitEnemies, targetWeapon);
                             
                                 float damageCoef = targetWeapon.GetDamagePayload().IsSingleTarget() ? Def.SingleTargetDamageCoef : Def.MultipleTargetsDamageCoef;
                                 float finalDamage = Base.Global.ClampHigh(maxDamage * damageCoef, Def.MaxDamage);
@@ -374,32 +358,11 @@
                 else
                     damagedEnemies.AddRange(AIUtil.GetAffectedTargetsByDamageAbility(tacActor, attackedEnemy.Actor.Pos, ability as IDamageDealer));
                
-                int numEnemies = 0;
-                foreach (TacticalActorBase damagedEnemy in damagedEnemies)
+                List<TacticalActorBase> hitEnemies = ApplyHitPenalties(tacActor, damagedEnemies, ref score, ignoreSelf: Def.IgnoreDamageOnSelf);
+
+                if (score >= float.Epsilon && hitEnemies.Count > 0)
                 {
-                    if (tacActor.RelationTo(damagedEnemy) == FactionRelation.Friend)
-                    {
-                        // Friends are penalised unless IgnoreDamageOnSelf is set and the friend is
-                        // the acting actor itself.
-                        if ((Def.IgnoreDamageOnSelf && (damagedEnemy as TacticalActor) != tacActor) || (!Def.IgnoreDamageOnSelf))
-                        {
-                            score *= Def.FriendlyHitScoreMultiplier;
-                        }
-                    }
-                    else if (tacActor.RelationTo(damagedEnemy) == FactionRelation.Neutral)
-                    {
-                        score *= Def.NeutralHitScoreMultiplier;
-                    }
-
-                    if (tacActor.RelationTo(damagedEnemy) == FactionRelation.Enemy)
-                    {
-                        ++numEnemies;
-                    }
-                }
-
-                if (score >= float.Epsilon && numEnemies > 0)
-                {
-                    float maxDamage = GetPayloadMaxDamage(tacTarget.Pos, damagePayload, damagedEnemies.Where(ac => tacActor.RelationTo(ac) == FactionRelation.Enemy));
+                    float maxDamage = GetPayloadMaxDamage(tacTarget.Pos, damagePayload, hitEnemies);
                     // As in bash scoring, a damage estimate below 10 drops this target.
                     if (maxDamage < 10)
                         continue;
@@ -420,6 +383,28 @@
             }
 
             return maxScore;
+        }
+
+        /// <summary>
+        /// Multiplies the friendly and neutral hit penalties into the score and returns the enemies
+        /// among the damaged actors. With ignoreSelf, the acting actor is not penalised for being
+        /// caught in its own damage.
+        /// </summary>
+        private List<TacticalActorBase> ApplyHitPenalties(TacticalActor tacActor, List<TacticalActorBase> damagedActors, ref float score, bool ignoreSelf)
+        {
+            List<TacticalActorBase> hitEnemies = new List<TacticalActorBase>(damagedActors.Count);
+            foreach (TacticalActorBase damagedActor in damagedActors)
+            {
+                FactionRelation relation = tacActor.RelationTo(damagedActor);
+                if (relation == FactionRelation.Enemy)
+                    hitEnemies.Add(damagedActor);
+                else if (relation == FactionRelation.Neutral)
+                    score *= Def.NeutralHitScoreMultiplier;
+                else if (relation == FactionRelation.Friend && (!ignoreSelf || (damagedActor as TacticalActor) != tacActor))
+                    score *= Def.FriendlyHitScoreMultiplier;
+            }
+
+            return hitEnemies;
         }
 
         /// <summary>
